Product and manufacturer searches answer over the Messenger in whatever order the service finishes them. If a user narrows the filter text while an earlier search is still running, the slower, older reply can arrive last, and the pick list then shows matches for text that is no longer in the box. An old search that fails can likewise report an error after a newer one has started. Once a newer search of the same kind has begun, listeners should hear neither the result nor the error of older ones. Failures of old searches must still be logged.

Both filter searches work the same way today. GetProductSummary and GetManufacturers take a filter string, resolve a service, and call a Begin method with the completion handler as callback and the service as async state. When the call finishes, the handler sends the display list over Messenger.Default under a fixed token. Nothing in that path records which filter text a reply belongs to, or whether another search has started since.

That is the root of the problem. The calls are asynchronous and independent, so the order in which they finish is the order the service happens to answer, not the order the user typed. A short filter probably matches more rows than a longer one, so the earlier and broader search is quite likely the slower of the two. A listener cannot repair this either, because the message holds only a list and a token.

Take a product search for "pa" followed quickly by one for "paint", where the second reply comes back first. Under the present lines the listener receives the "paint" list and then the "pa" list, both under "GetProductSummaryCompleted", and it is left holding the "pa" matches. What I want is for the listener to receive the "paint" list only, because by the time the "pa" reply is ready that search has been overtaken.

The simplest thing that tells the two apart is a number. Each search takes the next number for its kind when it starts, and the newest number is remembered in a field. The reply carries its own number along, and it is sent only if that number is still the newest. In the example, with the field starting at zero, "pa" takes 1 and "paint" takes 2. The "paint" reply compares 2 with 2 and goes out, while the "pa" reply compares 1 with 2 and is dropped.

I consider identifying a search by things already at hand. The service instance in the async state does not work, because the container may well hand out the same instance each time. Remembering the IAsyncResult returned by the Begin method is closer, but the callback could run before that return value has been stored, and it relies on the proxy giving the callback the very same object. Comparing filter strings fails when the user goes from one text to another and back. A number has none of these weaknesses.

The number must reach the completion handler somehow. Putting it into the async state would change what the handler finds there, so I leave the service as the state and capture the number in a small lambda instead. The handler body moves into a private overload that takes the number as a second argument. The public GetProductSummaryCompleted and GetManufacturersCompleted with a single IAsyncResult stay, since other code could call them. They pass the current newest number, so a result handed in that way is still sent as it is now, unless another search begins before the send runs.

Where the check happens matters. If I compared on the service callback thread and only then queued the send, a new search could start in between and the old list would still go out after it. So I compare inside the block given to InvokeOnUiThread, directly before the send. Searches are probably started from the UI thread as well, in which case nothing can slip between the comparison and the message.

I cannot be sure that every sender is on the UI thread, because the Messenger runs a handler on whichever thread sends the request. For that reason the number is taken with Interlocked.Increment, so two searches started at once never share one. Should the counter ever pass the largest int, it wraps to a negative value, which does no harm because the code only tests whether two numbers are equal and never which is larger.

The two kinds need separate counters. A manufacturer search says nothing about whether a product search is still wanted, and with one shared number, typing in one box would silence the other. I also make the counters static. ViewModelLocator keeps this view model in a static field, cleans it up and can build a new one, while replies always go out through the process-wide Messenger.Default. With per-instance counters, a search begun on the old view model would still think itself the newest and could answer after a search on its replacement.

Errors need the same rule. Suppose a manufacturer search for "co" is still running when "con" starts, and the "co" call then fails. Today the exception is logged and sent under "GetManufacturersSummaryError", so a listener is told of a failure while the search it cares about is still running or has already succeeded. With the check, "co" holds 1 against a newest number of 2, so the message is skipped. I place the check after the logger call, so the failure still reaches the log.

Only the sending is held back. The rest of each completion handler runs as before, including whatever it does to finish the service call, because leaving an asynchronous call unfinished could hold on to resources. Cancelling the older call outright would save the service some work, but these Begin calls give me nothing to cancel with, and the visible fault is about messages, not load.

One consequence is visible to listeners. Even when replies come back in order, the reply to an older search is dropped if a newer one has already started, so a fast typist no longer sees intermediate lists flicker past. A listener that counts one reply for each request would notice, and that has to be checked, though the reply to the newest search still arrives under the same token. If two screens search the same kind at once, only the later search is answered; today both lists go to everyone on that token anyway.

There is a smaller edge at the start of a search. The number has to be taken before the Begin call, because the lambda needs it. If Begin itself throws, the exception goes to the sender as it does now, but the number is already spent and an older pending reply will be dropped. I accept that, since the user has moved on from the older text in any case. The service is resolved first, so a failure to resolve it spends nothing. The class summary and the description of GetManufacturers both promise a reply for each request, so their wording has to change too.

Tests should use a fake service that holds its callbacks and releases them on demand. Finishing "paint" before "pa" must yield exactly one completed message, carrying the "paint" list, and finishing them in order after both have started must yield the same. If the first reply is released before the second search starts, both lists should go out. A failing overtaken search must be logged but produce no error message, while a failing newest one produces both. Two further cases should show that a manufacturer search does not silence a product search, and that a second view model overtakes a search begun on the first.

@@ -17,10 +17,18 @@
     /// <summary>
     /// Answers filter pick-list requests sent over the default Messenger by token, calls the
     /// back-end services asynchronously, and sends each result or error back on the UI thread under
-    /// a matching "...Completed" or "...Error" token.
+    /// a matching "...Completed" or "...Error" token. A product or manufacturer search is the
+    /// exception: once a newer search of the same kind has started, the older one sends neither.
     /// </summary>
     public class FiltersViewModel : ViewModelBase
     {
+        // Number of the newest search of each kind. A search takes the next number when it starts,
+        // and its reply is sent only while that number is still the newest. The numbers are static
+        // because replies go out over the shared default Messenger, so a search started on a
+        // replaced view model must also give way to one started on its successor.
+        private static int latestProductSearch;
+        private static int latestManufacturerSearch;
+
         private readonly IUnityContainer unityContainer;
 
         public FiltersViewModel(IUnityContainer container)
@@ -111,15 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Handles the "GetProductSummary" token; the reply goes out as
+        /// "GetProductSummaryCompleted", unless a newer product search has started by then.
+        /// </summary>
         public void GetProductSummary(string filter)
         {
             IInventoryService service = this.unityContainer.Resolve<IInventoryService>();
+            // Taken before the call starts, so the callback always has its number, however soon it
+            // runs.
+            int search = System.Threading.Interlocked.Increment(ref latestProductSearch);
+
             // The filter string goes to the service unchanged; results come back in the order the
             // service returns, with no sorting here.
-            service.BeginGetProductSummariesByProductName(filter, GetProductSummaryCompleted, service);
-        }
-
+            service.BeginGetProductSummariesByProductName(
+                filter,
+                result => GetProductSummaryCompleted(result, search),
+                service);
+        }
+
+        /// <summary>
+        /// Completes a product search whose number is not known; it counts as the newest one.
+        /// </summary>
         public void GetProductSummaryCompleted(IAsyncResult result)
+        {
+            GetProductSummaryCompleted(result, latestProductSearch);
+        }
+
+        /// <summary>
+        /// Completes the product search with the given number. The service call is always
+        /// finished, but listeners only hear of it if no newer product search has started.
+        /// </summary>
+        private void GetProductSummaryCompleted(IAsyncResult result, int search)
         {
             try
             {
@@ -130,6 +161,11 @@
 
                 Globals.Instance.InvokeOnUiThread(() =>
                 {                    
+                    // Compared here and not on the callback thread, so a search started while this
+                    // was waiting for the UI thread is taken into account.
+                    if (search != latestProductSearch)
+                        return;
+
                     Messenger.Default.Send(displaySummaries, "GetProductSummaryCompleted");
                 });                
             }
@@ -146,6 +182,12 @@
                 {                    
                     ILogger logger = this.unityContainer.Resolve<ILogger>();
                     logger.Error("GetProductSummaryError", e);
+
+                    // The failure of an overtaken search is logged, but listeners are already
+                    // waiting for a newer one.
+                    if (search != latestProductSearch)
+                        return;
+
                     Messenger.Default.Send(e, "GetProductSummaryError");
                 });
             }
@@ -153,15 +195,35 @@
 
         /// <summary>
         /// Handles the "GetManufacturersSummary" token; the reply goes out as
-        /// "GetManufacturersSummaryCompleted".
+        /// "GetManufacturersSummaryCompleted", unless a newer manufacturer search has started by
+        /// then.
         /// </summary>
         public void GetManufacturers(string filter)
         {
             IAdministrationService service = this.unityContainer.Resolve<IAdministrationService>();
-            service.BeginGetManufacturers(filter, GetManufacturersCompleted, service);
-        }
-
+            // Taken before the call starts, so the callback always has its number, however soon it
+            // runs.
+            int search = System.Threading.Interlocked.Increment(ref latestManufacturerSearch);
+
+            service.BeginGetManufacturers(
+                filter,
+                result => GetManufacturersCompleted(result, search),
+                service);
+        }
+
+        /// <summary>
+        /// Completes a manufacturer search whose number is not known; it counts as the newest one.
+        /// </summary>
         public void GetManufacturersCompleted(IAsyncResult result)
+        {
+            GetManufacturersCompleted(result, latestManufacturerSearch);
+        }
+
+        /// <summary>
+        /// Completes the manufacturer search with the given number. The service call is always
+        /// finished, but listeners only hear of it if no newer manufacturer search has started.
+        /// </summary>
+        private void GetManufacturersCompleted(IAsyncResult result, int search)
         {
             try
             {
@@ -172,6 +234,11 @@
 
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
+                    // Compared here and not on the callback thread, so a search started while this
+                    // was waiting for the UI thread is taken into account.
+                    if (search != latestManufacturerSearch)
+                        return;
+
                     Messenger.Default.Send(displaySummaries, "GetManufacturersSummaryCompleted");
                 });                
             }
@@ -188,6 +255,12 @@
                 {                    
                     ILogger logger = this.unityContainer.Resolve<ILogger>();
                     logger.Error("GetManufacturersSummaryError", e);
+
+                    // The failure of an overtaken search is logged, but listeners are already
+                    // waiting for a newer one.
+                    if (search != latestManufacturerSearch)
+                        return;
+
                     Messenger.Default.Send(e, "GetManufacturersSummaryError");
                 });
             }
